Checking an event code against a remote hub gives the wrong answer when the hub writes its reply property as "Exists" instead of "exists": a code that is taken is reported as not existing. Event lists from the same hub are already read regardless of letter case. The code check should be equally tolerant, while missing properties and malformed replies still count as false.

The code check reads the reply into a JsonElement and asks TryGetProperty for "exists". That lookup compares names exactly, so a hub that serialises its property as "Exists" falls through to the same false that a free code produces. The class already holds serializer options with PropertyNameCaseInsensitive set, but by their own comment only the event list uses them. One hub can therefore have its events read correctly and its code checks answered wrongly. That is a bad way to fail, because false looks like a real answer: a caller probably goes on to treat the code as unused.

Two bodies show the difference. For {"exists":true} the present lines return true, and so will the new ones. For {"Exists":true} TryGetProperty finds nothing, the && short-circuits and the result is false; once the reply is bound with the case-insensitive options, Exists is true and the method returns true. {"Exists":false} gives false either way, though today only by accident, since the value is never looked at.

I want to bind the reply to a small private type using the existing options. I could try a second TryGetProperty with "Exists", but that only covers one more spelling and leaves two notions of name matching in the class. Walking the object's properties with a case-insensitive comparison would work too, yet it repeats by hand what the serializer already does for the list. Sharing the options keeps both reads under one rule, and their comment has to change because they no longer serve the event list alone.

The type should be a struct rather than a class, and the reason is a body that is the JSON literal null. Today TryGetProperty throws on it, inside the try, and the catch takes over. A class would deserialize to a null reference that needs its own check and would skip the catch. A non-nullable struct cannot hold null, so the serializer throws and that body keeps its current route. An array body, or an "exists" holding a string or null, also still throws and ends as false. An object without the property leaves Exists at its default, which is false, as now. The one new ambiguity is a reply carrying both spellings, where the later one wins; I don't expect a hub to send that, and I see no need to handle it.

Nothing changes for callers in signature or for replies that already use the lower-case name; the existing checks that expect true for "HUB1" and false for "NONE" should hold as they are. New tests should pin a reply of {"Exists":true} giving true, {"Exists":false} giving false, an empty object giving false, and a null literal and a string value both giving false without an exception escaping. The first of those is the case that fails today; the others guard against tolerance in naming turning into tolerance of malformed replies.

@@ -16,13 +16,21 @@
 public class CloudHubClient : ICloudHubClient
 {
     /// <summary>
-    /// Case-insensitive matching lets camelCase JSON from the hub bind to the DTO's properties;
-    /// only the event list is read with these options.
+    /// Case-insensitive matching lets JSON from the hub bind to our properties whichever naming
+    /// policy the hub serialises with; both the event list and the event code check are read
+    /// with these options.
     /// </summary>
     private static readonly JsonSerializerOptions _jsonOptions = new()
     {
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// Reply of the event code check. It is a struct so that a body holding the JSON literal null
+    /// fails to deserialize instead of coming back as a null reference; a missing property leaves
+    /// <see cref="Exists"/> false.
+    /// </summary>
+    private readonly record struct EventCodeCheckReply(bool Exists);
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<CloudHubClient> _logger;
@@ -122,11 +130,12 @@
             if (!response.IsSuccessStatusCode)
                 return false;
 
-            var json = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
-            // The reply must be an object with a boolean "exists" property, matched
-            // case-sensitively. A missing property gives false, and a non-boolean value or a
-            // non-object body throws inside the try, which also gives false.
-            return json.TryGetProperty("exists", out var existsProp) && existsProp.GetBoolean();
+            // The reply must be an object with a boolean "exists" property, in any letter case.
+            // A missing property gives false, and a non-boolean value or a non-object body, null
+            // included, throws inside the try, which also gives false.
+            var reply = await response.Content.ReadFromJsonAsync<EventCodeCheckReply>(_jsonOptions,
+                cancellationToken);
+            return reply.Exists;
         }
         catch (Exception ex)
         {
